The program name taken from the application's .csproj can be wrong. An AssemblyName inside an XML comment is used as if it were active, one written over several lines is ignored, and a name containing an XML entity comes back still encoded. The name should be the one the project really declares, since it is reported to the user and goes into the installer files. A project that is not valid XML should be refused clearly.

Executable reads the project as plain text and takes the first match of a pattern that looks for an opening AssemblyName tag, some characters and a closing tag. A .csproj is XML, and the pattern knows nothing about comments, entities or layout. That is the whole cause: text that merely looks like the element is accepted, and a legitimate element that spans lines is missed because the dot does not cross a newline.

Take a project with a commented-out AssemblyName of Ancien followed by a live one of Atelier. Today the match is the first, so the result is Ancien; read as XML, the comment is not an element and the result is Atelier. Take next a file Demo.csproj whose element holds R&amp;D. Today the method returns the seven characters R&amp;D, which the command-line program then displays with .exe appended; the XML value is R&D. The raw form is probably escaped a second time when it reaches the WiX templates, which would make the installer point to a file that does not exist. Finally, if Atelier sits on its own line between the tags, there is no match at all and the fallback gives Demo.

I could patch the pattern by stripping comments first, allowing newlines and decoding entities, but each of those is a partial imitation of an XML reader. Parsing with XDocument settles all three at once, and the pattern then has no purpose in this method. I keep File.ReadAllText, so the way the file is opened and decoded does not change. I compare on the local name because older project files declare a default namespace on the root, which the textual search tolerated.

I want the selection to stay otherwise as it is. The pattern only accepts an opening tag without attributes, so an element carrying a Condition is passed over today; I keep that rule, because taking a conditional Debug name ahead of the plain one would be a regression. The first eligible element in document order still wins, and evaluating MSBuild conditions stays out of scope. A whitespace-only element currently yields an empty name after trimming; skipping blank values lets a later element or the file name take over. The refusal of a value containing a dollar sign still applies to whatever is selected, but no longer to one that exists only in a comment.

Parsing brings one new outcome: malformed XML raises XmlException where the text search would have carried on. Such a project cannot build anyway, so I turn it into an ArgumentException naming the project, the type this method already uses for a refused name, with the parser's error kept as the inner exception. Tests should pin down the commented, multi-line and entity cases, a namespaced project, a conditional element before a plain one, the blank element, the fallback to the file name, and the malformed project.

@@ -10,7 +10,8 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using GalbeRa.Deploy.Contracts;
 
 namespace GalbeRa.Deploy.Scaffolding;
@@ -239,10 +240,23 @@
     /// <summary>Le nom du fichier lancé (&lt;AssemblyName&gt; du projet, à défaut le nom du fichier) : repris dans les modèles.</summary>
     private static string Executable(string project)
     {
-        // The first <AssemblyName> is taken non-greedily; since . does not cross a newline, the
-        // element must fit on one line.
-        var match = AssemblyNamePattern().Match(File.ReadAllText(project));
-        var executable = match.Success ? match.Groups[1].Value.Trim() : Path.GetFileNameWithoutExtension(project);
+        XDocument content;
+        try
+        {
+            // Parsed as XML, so comments are ignored and entities are decoded.
+            content = XDocument.Parse(File.ReadAllText(project));
+        }
+        catch (XmlException error)
+        {
+            throw new ArgumentException("Projet illisible (XML invalide) : " + project + " : " + error.Message, error);
+        }
+        // The first non-blank <AssemblyName> without attributes wins: a Condition cannot be
+        // evaluated here. The local name also covers projects that declare an XML namespace.
+        var executable = content.Descendants()
+            .Where(element => element.Name.LocalName == "AssemblyName" && !element.HasAttributes)
+            .Select(element => element.Value.Trim())
+            .FirstOrDefault(value => value.Length > 0)
+            ?? Path.GetFileNameWithoutExtension(project);
         // A '$' marks an MSBuild property expression that cannot be evaluated here, so it is
         // refused rather than written into the templates.
         if (executable.Contains('$', StringComparison.Ordinal))
@@ -291,10 +305,4 @@
         stream.CopyTo(buffer);
         return buffer.ToArray();
     }
-
-    /// <summary>
-    /// Captures the text between the tags, which Executable then trims.
-    /// </summary>
-    [GeneratedRegex("<AssemblyName>(.+?)</AssemblyName>", RegexOptions.CultureInvariant)]
-    private static partial Regex AssemblyNamePattern();
 }
